The export round-trip test confirms that two protocols come back from the file but examines only the first, so a damaged second entry goes unnoticed. Its checksum checks also only show that what was read agrees with itself, not that it matches what was exported. Every protocol read back should be shown to pass the import checks and to carry the exported checksums.

The test asserts that read.ScanProtocolList holds 2 entries, then takes entry 0 into p and runs all the import checks on that one. Entry 1 is counted and never opened. The two protocols share a single stored region, as the Assert.Single on ProtocolRegionList shows, so reconnecting each protocol to that region is probably the most delicate part of reading the file. A fault there could easily affect only the later protocol, which is exactly the one the test ignores.

The second weakness is in what the checksums are compared with. Each assert takes a Checksum from the object that was read and compares it with GetMd5Sum over that same object. That is the right question for the import path, but for a round trip it is only self-consistency. Suppose the exported region has checksum A, and a faulty reader loses a field and stores a fresh checksum B computed over what is left. The present lines compare B with B and pass. With the expected value taken from region.Checksum, the comparison is A against B and it fails. Similarly, if entry 1 comes back with its ScanRegion unset, the present lines still see a count of 2 and a sound entry 0, whereas going through the whole list reaches entry 1 and fails on it.

I run the existing checks in a foreach over read.ScanProtocolList and, at each of the three levels, add a comparison with the Checksum of the built protocol, region or package. I also check the protocol's own name, since the region and package names are already checked and the protocol's is not. Repeating the block for index 1 would work, but the two copies could drift apart. Comparing the two read entries with each other would be weaker, because both could be wrong in the same way.

The recomputed MD5 comparisons have to stay next to the new ones. Equality with the exported checksum alone would pass if the string survived while the fields behind it did not, and recomputation alone has the gap described above. Together they tie the content that was read to the content that was exported. The literal names stay as expected values too, so those checks do not depend on the built objects. An empty list cannot make the loop pass silently, because the count of 2 is asserted before it.

The comment above DeSerialize says the asserts look at what came back rather than at the objects built earlier. That stops being quite right once the built objects supply expected checksums, so I reword it: the values under test still come from the file, and the built objects serve only as the reference. One small cost is that a failure inside the loop does not say which entry caused it. With two entries I accept that, since the failing assert still identifies the level and the kind of mismatch.

@@ -49,19 +49,30 @@
         {
             export.Serialize(file);
             // DeSerialize returns a new export object, so every assert checks what came back from
-            // the file rather than the objects built above.
+            // the file. The objects built above only supply the checksums that are expected to
+            // survive the round trip.
             ScanConfigDataExport read = ScanConfigDataExport.DeSerialize(file);
 
             Assert.Equal(2, read.ScanProtocolList.Count);
             Assert.Single(read.ProtocolRegionList);
             Assert.Empty(read.ScanRegionList);
-            ScanProtocolClass p = read.ScanProtocolList[0];
-            // The checks ScanProtocolEditor.OnImport_Click makes before adding what it read
-            Assert.Equal(p.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ToStringForValidation()));
-            Assert.Equal("TestRegion", p.ScanRegion.Name);
-            Assert.Equal(p.ScanRegion.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ScanRegion.ToString()));
-            Assert.Equal("TestPackage", p.ScanRegion.ChipPackage.Name);
-            Assert.Equal(p.ScanRegion.ChipPackage.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ScanRegion.ChipPackage.ToString()));
+            // Both entries share the one stored region, so each of them has to come back complete.
+            foreach (ScanProtocolClass p in read.ScanProtocolList)
+            {
+                // A recomputed checksum only shows that the data read agrees with itself. The
+                // comparison with the exported checksum shows that it is still the same data.
+                Assert.Equal("TestProtocol", p.Name);
+                Assert.Equal(protocol.Checksum, p.Checksum);
+                Assert.Equal(region.Checksum, p.ScanRegion.Checksum);
+                Assert.Equal(package.Checksum, p.ScanRegion.ChipPackage.Checksum);
+
+                // The checks ScanProtocolEditor.OnImport_Click makes before adding what it read
+                Assert.Equal(p.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ToStringForValidation()));
+                Assert.Equal("TestRegion", p.ScanRegion.Name);
+                Assert.Equal(p.ScanRegion.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ScanRegion.ToString()));
+                Assert.Equal("TestPackage", p.ScanRegion.ChipPackage.Name);
+                Assert.Equal(p.ScanRegion.ChipPackage.Checksum, ScanConfigDataMgr.GetMd5Sum(p.ScanRegion.ChipPackage.ToString()));
+            }
         }
         finally
         {
